A styled credits object cannot say where its box ends on the sheet. A caller stacking entries has to add up the top margin, height and bottom margin itself, even though the style sheet already holds all three. The style sheet should report that bottom edge directly.

Today the style sheet stores every vertical value of an object's box, in percent of the sheet camera's view height: m_MarginTop, m_Height and m_MarginBottom. Of these vertical values, Place only uses the top margin, to put the object's centre below its parent's origin. Height has a getter. The margins are write-only, and m_MarginBottom is never read at all. CreditManager stacks groups and items downward by growing a running value it passes to Margin_top or margin_top, so it has to rebuild the box's extent from its own copies of the same numbers. The two can drift apart, and the bottom margin a caller sets has no effect anywhere.

The feature is a read-only value giving the bottom edge of the box as one percentage: top margin plus height plus bottom margin. The next sibling's top margin is then just this value. I also give Margin_top and Margin_bottom getters, so a caller can read back what it set without keeping a second copy. Adding a get accessor next to an existing set is compatible, and every current assignment still compiles and behaves the same.

Another option is to make Place use the bottom margin, or to convert the edge into world units with the camera. I am not doing either. Placement semantics stay as the class summary describes them, because stored scenes probably rely on them. Staying in percent also means the value works with no camera assigned and does not change when the camera's aspect changes. The lowercase aliases stay set-only, as they are; callers only write through them.

Examples: with margin_top 20, height 10 and Margin_bottom 5, the new value is 35, and the next entry would use a top margin of 35. With every value at its default (top 0, height 10, bottom 0) it is 10. Negative margins simply add in. A test should pin down that the value follows each of the three setters, including changes made after the camera is assigned. It should also check that setting Margin_top still moves the object exactly as before. The class summary gains a sentence describing the new value.

@@ -6,6 +6,8 @@
 /// margin places the object in its parent: its centre sits margin_top below the parent's origin, midway
 /// between the left and right margins, so a parent's children stack downward as their top margins grow.
 /// Both spellings CreditManager uses (Width/width, Height/height, Margin_top/margin_top) name one value.
+/// Bottom gives where the box ends (top margin + height + bottom margin, in percent of the view height),
+/// which is the top margin the next sibling in the same parent should take.
 /// </summary>
 public class StyleSheet : MonoBehaviour
 {
@@ -99,6 +101,7 @@
 
 	public float Margin_top
 	{
+		get { return m_MarginTop; }
 		set { m_MarginTop = value; Place(); }
 	}
 
@@ -109,7 +112,17 @@
 
 	public float Margin_bottom
 	{
+		get { return m_MarginBottom; }
 		set { m_MarginBottom = value; }
+	}
+
+	/// <summary>
+	/// Bottom edge of the box below the parent's origin, in percent of the view height:
+	/// top margin, height and bottom margin added up.
+	/// </summary>
+	public float Bottom
+	{
+		get { return m_MarginTop + m_Height + m_MarginBottom; }
 	}
 
 	public float Margin_right
